When a locale file lacks a key, GetString returns the raw key, so players see identifiers such as "jtcq_tasksuccess" on screen even when another language has the text. Let the program choose a second language whose locale file supplies texts the current language lacks. A key missing from both still comes back as itself. Nothing changes until such a language is chosen, and it can be switched off again. Choosing one must not alter the player's stored language or current texts. If its file does not exist, the caller should be told and the previous choice kept.

GetString has two outcomes today. If the current table holds the key, its text comes back with a literal backslash-n turned into a real line break. Otherwise the method ends in return key, and the key itself reaches the screen. That is a sensible last resort, since nothing fails, but it is also the only resort: a half-translated language shows raw identifiers even though a complete locale file may lie beside it.

How bad this looks depends on how callers write their keys, and they do it in two ways. CarHJ passes "Off the road", a readable English sentence that survives being shown as is. JTanCeQi passes "jtcq_tasksuccess" and appends the score to whatever comes back. The second kind is plainly an identifier, and for that kind a missing entry is a visible defect.

The two styles also decide the shape of the solution. The obvious shortcut is to consult "zh-CN" always, because the header already describes that code as the language used when nothing is stored. But then an English player whose file has no entry for "Off the road" could suddenly get Chinese text where a readable English sentence appears now. So the second language has to be something the program asks for, and until it asks, every lookup must end as it does today.

Another route would be to merge the second language's entries into the current table at load time. That makes the lookup trivial, but it blurs what the table means: anything reading the table through Dict would find texts of two languages mixed together, and every reload would have to repeat the merge. A separate dictionary, fallbackDict, avoids both. The current table keeps holding only the current language, and the second one is consulted only when the first has no answer.

Reusing LoadLocalesFile for the second language is not possible either. It clears dict and then writes the language to PlayerPrefs under "defaultLanguage", so calling it would replace the player's choice, both in memory and in storage. What I do want to share is the part in between, the loop that turns lines into entries. Two copies of the parsing rules would drift apart sooner or later, and then the same file would read differently depending on its role.

So the loop moves into a private FillTable that takes the lines and the table to fill, and LoadLocalesFile calls it with dict right after clearing it. The rules stay as they are: lines starting with "//" are skipped, so are lines without "=", the split is at the first "=", nothing is trimmed, and the first occurrence of a repeated key wins. For example, "greet=a=b" gives key "greet" and text "a=b" before and after, in either table.

The loop carries a collisionDict that never receives a key, so its Add branch never runs. I move it along untouched. It has no influence on the result, and deciding whether repeated keys should be collected or reported is a different question from this one. Keeping the moved body identical also makes it easy to check that loading the current language has not changed.

The new public method is SetFallbackLanguage, which takes a language code like the one LoadLocalesFile takes. It gets the lines through GetLocalesFileLines, which returns null when there is no file. In that case the method returns false before touching anything, so a mistyped code cannot wipe a fallback that already works. This matches LoadLocalesFile, which only clears its table when lines were read, but here the caller also learns the outcome.

Null or an empty string turns the feature off by clearing fallbackDict, and the method returns true for it. Without an explicit check, an empty code would be treated as a file name consisting only of the extension, and the answer would normally be false with the old fallback still active. That would leave no way back to the present behaviour short of a restart, which is a poor property for an optional setting.

I do not store the fallback in PlayerPrefs. The stored language is the player's choice, while the fallback is a decision of the program, most likely made once at startup. Storing it would add a new saved setting and raise the question of which value wins when a later release picks another fallback. As a field it starts out empty, and that is exactly the state in which GetString behaves as it does now.

In GetString the new check sits after the current table's return and before return key. It applies the same line break replacement, so a text does not change its form because of the table it came from. The check does not depend on the current table having any entries. If the stored language has no usable file and the table stays empty, the fallback still supplies texts, which is arguably when it is needed most.

Take a current file that holds only "password=Password" and a fallback file with the line "jtcq_tasksuccess=Done\nScore: ". With a score of 30, JTanCeQi today gets the bare key back and shows "jtcq_tasksuccess30". Once the fallback is set, the lookup gives "Done", a line break and "Score: ", and the message ends in "Score: 30". Asking for "password" gives "Password" in both cases, because the current table is asked first. "Off the road", absent from both files, still comes back as "Off the road".

One case needs a deliberate decision: a line such as "hint=" in the current file. It contains "=", so it creates an entry with empty text, and the key counts as present. GetString returns the empty text today, and I leave it so, even with a fallback set. Someone may blank a text on purpose, and treating empty as missing would take that possibility away. A translator who wants the fallback to step in can leave the line out.

Tests should pin down the order and the isolation. With a fallback set, a key in both files gives the current language's text, a key only in the fallback gives that text with line breaks converted, and a key in neither gives itself. Setting the fallback must leave Dict and the stored "defaultLanguage" unchanged, and loading another current language must leave the fallback working. An unknown code must return false and keep the earlier fallback, while null must return true and bring back plain keys. The header and the comments in GetString also need rewording, since they describe the key as the only answer to a missing text.

@@ -3,7 +3,8 @@
  * from a StreamingAssets/locales/<language>.txt file of key=text lines. Only the file path stores
  * the language under the PlayerPrefs key "defaultLanguage". GetString loads that stored language
  * lazily, falling back to "zh-CN", whenever the table is empty. It then returns the text for a
- * key, or the key itself when none is found. The first line of a locale file may carry a bracketed
+ * key. A key the table lacks is looked up in the fallback language, if the program has set one,
+ * and otherwise comes back itself. The first line of a locale file may carry a bracketed
  * display name, which the language-listing methods read.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 {
     private Dictionary<string, string> dict = new Dictionary<string, string>();
 
+    // Texts of the fallback language. It stays empty as long as no fallback language is set.
+    private Dictionary<string, string> fallbackDict = new Dictionary<string, string>();
+
     public Dictionary<string, string> Dict
     {
         get
@@ -57,42 +61,15 @@
         if (lines != null)
         {
             dict.Clear();
-            Dictionary<string, List<string>> collisionDict = new Dictionary<string, List<string>>();
-
-            foreach (string line in lines)
-            {
-                if (line.StartsWith("//"))
-                { // ignore comments
-                    continue;
-                }
-
-                // Lines without "=", such as blank lines or the bracketed name header, are
-                // skipped.
-                if (line.Contains("="))
-                {
-                    // The line splits at the first "=", so "greet=a=b" gives key "greet" and text
-                    // "a=b". Nothing is trimmed, so "k = v" stores the key "k " and the text " v".
-                    int breakpoint = line.IndexOf("=");
-                    string key = line.Substring(0, breakpoint);
-                    string text = line.Substring(breakpoint + 1, line.Length - breakpoint - 1);
-                    // If a key repeats later in the file, the first occurrence is the one kept.
-                    if (!dict.ContainsKey(key))
-                    {
-                        dict[key] = text;
-                    }
-                    else if (collisionDict.ContainsKey(key))
-                    {
-                        collisionDict[key].Add(text);
-                    }
-                }
-            }
+            FillTable(lines, dict);
             // The language is remembered only after its file was actually read.
             PlayerPrefs.SetString("defaultLanguage", language);
         }
     }
 
     /// <summary>
-    /// Gets the string for the key in the current language
+    /// Gets the string for the key in the current language, or else in the fallback language if
+    /// one is set
     /// </summary>
     public string GetString(string key)
     {
@@ -116,8 +93,13 @@
             return dict[key].Replace("\\n", "\n");
         }
 
-        // Unknown keys come back unchanged, so a missing translation shows its key instead of
-        // failing.
+        if (fallbackDict.Count > 0 && fallbackDict.ContainsKey(key))
+        {
+            return fallbackDict[key].Replace("\\n", "\n");
+        }
+
+        // Keys unknown to both tables come back unchanged, so a missing translation shows its key
+        // instead of failing.
         return key;
     }
 
@@ -165,6 +147,40 @@
         return null;
     }
 
+    // Adds the key=text entries of a locale file to the given table.
+    private void FillTable(string[] lines, Dictionary<string, string> table)
+    {
+        Dictionary<string, List<string>> collisionDict = new Dictionary<string, List<string>>();
+
+        foreach (string line in lines)
+        {
+            if (line.StartsWith("//"))
+            { // ignore comments
+                continue;
+            }
+
+            // Lines without "=", such as blank lines or the bracketed name header, are
+            // skipped.
+            if (line.Contains("="))
+            {
+                // The line splits at the first "=", so "greet=a=b" gives key "greet" and text
+                // "a=b". Nothing is trimmed, so "k = v" stores the key "k " and the text " v".
+                int breakpoint = line.IndexOf("=");
+                string key = line.Substring(0, breakpoint);
+                string text = line.Substring(breakpoint + 1, line.Length - breakpoint - 1);
+                // If a key repeats later in the file, the first occurrence is the one kept.
+                if (!table.ContainsKey(key))
+                {
+                    table[key] = text;
+                }
+                else if (collisionDict.ContainsKey(key))
+                {
+                    collisionDict[key].Add(text);
+                }
+            }
+        }
+    }
+
     private string[] GetLocalesFileLines(string language)
     {
         var path = Application.streamingAssetsPath + "/locales/" + language + ".txt";
@@ -175,6 +191,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the language whose texts GetString uses for keys the current language lacks.
+    /// Null or an empty string switches the fallback off. PlayerPrefs is left untouched.
+    /// Returns false and keeps the previous fallback when the language has no locale file.
+    /// </summary>
+    public bool SetFallbackLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            fallbackDict.Clear();
+            return true;
+        }
+
+        string[] lines = GetLocalesFileLines(language);
+        if (lines == null)
+        {
+            return false;
+        }
+
+        fallbackDict.Clear();
+        FillTable(lines, fallbackDict);
+        return true;
+    }
+
     public string GetDefaultLanguage()
     {
         // Returns an empty string when no language has been loaded from a file yet.
